The run details page tells its run when it appears and disappears, but it finds that run by casting whatever the binding context holds at that moment. If the context has been cleared or replaced since the page was opened, closing the page throws, or the notice goes to a different run while the one that was opened never hears that its page has gone. Both notices should always reach the run the page was opened for, whatever the binding context holds by then. Opening a page, and what it binds to, should stay as they are.

The page is opened for exactly one run, since Show takes a RunVm and is the only way to get a page. Yet nothing in the page remembers that run. OnAppearing and OnDisappearing each cast BindingContext back to RunVm and call the result, so a settable property that exists for bindings also decides who receives the lifecycle calls. The existing comment admits the assumption: the cast relies on the context set in Show, and any other context throws.

BindingContext is public and mutable, and the two reads are separated by the whole time the page is on screen. Suppose the page is shown for run A, OnAppearing calls A, and the context is then set to null, as clean-up code might do. On the way out, the cast of null succeeds and yields null, so the call to OnDetailsDisappearing throws a NullReferenceException, not the InvalidCastException the comment promises. Because that call comes before base.OnDisappearing, the base call is skipped as well, and A is never told that its page has gone.

The quieter case is a context replaced by another view model of the right type. With A at appearing and run B at disappearing, the cast is fine and nothing throws, but B gets a disappearing call it never had an appearing call for, and A is left with an appearing that is never matched. Whatever A starts in OnDetailsAppearingAsync and ends in OnDetailsDisappearing probably stays running. With an object that is no RunVm at all, the cast itself throws; in OnAppearing that happens inside an async void method, where no caller can catch it.

The cure is to let the page hold its run. The constructor is private, so it can take the RunVm and store it in a readonly field without affecting anyone outside the class, and Show passes along the view model it already has. Both overrides then call that field. For the example above, A gets the appearing and the disappearing call whether the context ends up as null, as B or as something unrelated, and the base call in OnDisappearing no longer depends on a cast that can fail.

I considered a type test on BindingContext in both overrides, skipping the call when it does not match. That would stop the exceptions but turn a loud failure into a silent one: A would still miss its disappearing call, and B would still receive one that is not its own. Recording the context during OnAppearing would pair the two calls, but it would still fail or pick the wrong run if the context changed between Show and the first appearance. The run handed to Show is the only source that is right at every point.

The signature of Show stays put, so RunRecurrenceVm and RunVm, which push the page it returns, go on working unchanged. The order inside Show matters too: the view model's hook still runs before the binding context is assigned. Storing the run in the constructor does not disturb that, and a null argument still fails at the OnDetailsBinding call as it does now. I assign the field ahead of InitializeComponent so that it is set before anything the markup triggers could run.

One consequence is deliberate: anyone who swaps the context to another run will find that the new run gets bindings but no lifecycle calls. The page also keeps its run reachable after the context is cleared, but only for as long as the page itself lives, which seems a fair price for a reliable disappearing call. The comment about the cast becomes false and has to go, and the summary at the top should say that the page keeps its run.

A test should open a page through Show, let it appear, set BindingContext to null and then to a second RunVm in separate cases, and let it disappear. Each time the first run should receive one disappearing call, the second none, and nothing should throw. A further case with the context untouched should show both calls arriving at the same run as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the details page for a run, which callers obtain only through Show, since the constructor
- * is private. Show lets the RunVm hook the new page before making it the binding context, and the
- * page's appearing and disappearing events are passed on to that view model. The Load methods
- * supply the inner section views in S and M variants. Some variants reuse a stored template, some
- * build a new template on each call, and some construct the view directly.
+ * is private. Show lets the RunVm hook the new page before making it the binding context. The page
+ * keeps that RunVm and passes its appearing and disappearing events on to it, even if the binding
+ * context is replaced or cleared later. The Load methods supply the inner section views in S and M
+ * variants. Some variants reuse a stored template, some build a new template on each call, and
+ * some construct the view directly.
  */
 using MireVel.ViewModels;
 using MireVel.Views;
@@ -13,14 +14,23 @@
 
 public partial class RunDetailsPage : ContentPage
 {
-	private RunDetailsPage()
+	/// <summary>
+	/// The run this page was opened for. BindingContext can be replaced or cleared while the page
+	/// is alive, so the appearing and disappearing calls go through this field instead.
+	/// </summary>
+	private readonly RunVm _runVm;
+
+	private RunDetailsPage(RunVm vm)
 	{
+		// Set first, so the run is known before anything in the markup can run.
+		_runVm = vm;
+
 		InitializeComponent();
 	}
 
     public static RunDetailsPage Show(RunVm vm)
     {
-		var page = new RunDetailsPage();
+		var page = new RunDetailsPage(vm);
 		// The view model sees the page before BindingContext is assigned, so its hook runs before
 		// any binding on the page resolves against it.
 		vm.OnDetailsBinding(page);
@@ -34,13 +44,14 @@
         base.OnAppearing();
         MemoryHelper.OnAppearing(this);
 
-        // The cast assumes the context set in Show; any other BindingContext throws
-        // InvalidCastException here and in OnDisappearing.
-        await ((RunVm)BindingContext).OnDetailsAppearingAsync();
+        // Always the run given to Show, whatever BindingContext holds by now.
+        await _runVm.OnDetailsAppearingAsync();
 	}
+
 	protected override void OnDisappearing()
 	{
-        ((RunVm)BindingContext).OnDetailsDisappearing();
+        // The same run that was told about the appearing, so the two calls stay paired.
+        _runVm.OnDetailsDisappearing();
 
         base.OnDisappearing();
     }
